A scripted run can press buttons, wait and print the screen, but it cannot check anything. A script has no way to state "this text should be on the screen now", "this should be gone", or "wait until this appears, but give up after a while". Such lines today only produce "unknown line". So a script cannot tell a good run from a broken one unless someone reads every printed screen. Scripts should be able to make these checks against what the screen printout shows. Failed checks should be reported as they happen. A run with checks should end with a count of passes and failures.

Today the player understands input words (tap, hold, release, back, tilt, touch, drag) and a few control words (wait, screen, pause, resume, quit). Every input word is followed by one call to Step, which advances one frame. The control words return before that. Anything else falls into the default branch and prints "unknown line: " followed by the line. So a line such as "expect Game Over" costs nothing and proves nothing. It is echoed, reported as unknown, and the run goes on. The only way to observe state is "screen", which prints the visible panels, texts and buttons and leaves the judging to whoever reads the output.

The file already has what a check needs. Screen builds one string from the visible panels, their active texts, their buttons with "(can't be pressed)" marks, and a final "sounds:" line. Texts are quoted and line breaks are folded into " / ". Because of that, a check can simply ask whether a piece of text stands somewhere in that string. What the check sees is then exactly what "screen" would print. A script author can run "screen", copy a fragment, and use it in a check.

I want three words. "expect TEXT" passes when the text is on the screen. "absent TEXT" passes when it is not. "until SECONDS TEXT" runs frames until the text shows or the time is up. The seconds come first because the text may contain spaces. I split the argument on the first space only, the same way Do splits the word from its argument, so "until 2 Game Over" gives 2 seconds and the text "Game Over". The number goes through Number, so it parses with the invariant culture like wait's argument does.

Take a script of "tap Play" followed by "until 2 Game Over". With the present lines, the second line prints "unknown line: until 2 Game Over" and takes no frame, so the game barely moves. With the new lines, until allows Math.Round(2 / Frame) frames, which is 60. It reads the screen before each frame and stops as soon as the text is there. If the text never appears, it reads once more after the last frame. Only then does it print "check failed: until 2 Game Over" and count a failure. Now take "expect Score" on a screen that shows a "Score: 10" text. Under the present lines it is unknown. Under the new lines it passes silently, because the screen string contains "Score".

I considered putting the text search inside FindButton's object walk instead of going through the Screen string. That would mean a second notion of "visible" that could drift from what Screen prints. Screen already skips inactive panels, disabled graphics, and disabled or empty texts. Reusing its output keeps one definition. A Harness-style check, such as waiting for a button by name, stays available to tests through FindButton. Scripts only have words, and the screen text is the natural thing for them to match.

Why not make until a variant of wait? Wait's loop counts frames and stops early only when the run ends. Until needs the same bound, the same early stop on Ended, and one extra condition. So I write it as its own small loop with the same Math.Round bound and the same !Ended test. That keeps wait's behaviour and its comment untouched. Like wait, until returns before Do's trailing Step, so it adds no frame of its own beyond the ones it runs. Expect and absent take no frame at all. A check must not move the game, or a script's timing would depend on how many checks it makes.

Then there are the edge cases around empty text. A search for an empty string in any string succeeds. Left alone, a bare "expect" would always pass and a bare "absent" would always fail, which is nonsense. So an empty text is itself a failed check, printed as the line followed by "needs a text to look for". For until, I test that the text is non-empty before parsing the seconds. That way "until 5" and a bare "until" fail as checks instead of throwing. A non-numeric time with a text, such as "until soon Game Over", still throws from Number, which matches what "wait soon" does today. The existing comment about Number throwing stays true.

Until needs two more rules. "until 0 TEXT" runs no frames and just looks at the screen once, which makes it behave like expect. If a frame ends the run, for instance because the game asked to quit, the loop stops. The result counts as a failure unless the text was seen before that frame. I don't want to read the tree after EngineHost.Quit has run. I also don't want a run that quit early to count as having reached the awaited text.

Each check increments a count. A failing check also records its line and prints it at once as "check failed: " followed by the line, so the failure sits right under the echoed "> " line in the output. I expose two read-only counts, Checks and Failures. A harness that drives Do directly can then assert on them without parsing output. Tests built on the existing Harness call Do and Quit and never Run, so nothing they rely on changes. The constructor, Do's other words, FindButton, Screen and the Frame constant keep their behaviour.

For the summary I change only Run. After its loop and the final Quit, a run that made at least one check prints "checks: N passed, M failed", followed by each failed line again. A script without checks prints exactly what it prints today. The program's entry point runs scripts through Run and ignores everything else, so plain scripts keep their output. The summary goes in Run rather than Quit because Quit is also called by tests and by the quit word in the middle of a script. A summary belongs at the end of reading input, not at every place the run might end.

The search goes through a small static helper that asks whether Screen's string contains the text, using IndexOf with ordinal comparison. Matching is then exact and case-sensitive, and independent of the machine's culture, in the same spirit as Number's invariant parsing. The helper matches anywhere in the printout. That includes the panel names in brackets, button names in angle brackets, and the sounds line. So "expect <ReplayButton>" checks that a button is visible, and "absent (can't be pressed)" checks that every visible button is pressable. I document this rather than restrict it, because it is useful.

The header comment describes which words take a frame and what Run does at the end, so it has to gain the new words and the summary. The inline comment in Do near wait already explains returning before Step. I extend it to say that the checks join that group and that until runs frames the way wait does. Nothing else in the file talks about the vocabulary.

A test should pin down several things. "expect" passes and "absent" fails for a text that Screen currently prints. Neither advances a frame. "until 1 X" for a text that never appears runs exactly 30 frames and then counts one failure. "until 0 X" runs no frames. A bare "expect" counts as a failure rather than a pass. Checks and Failures reflect those outcomes. Run with a script that has no checks prints no summary line. Run with one failing check prints "checks: 0 passed, 1 failed" and then the failed line.

@@ -1,9 +1,12 @@
 /*
  * Drives a scripted run of the game from typed lines. The constructor resets EngineHost, registers
  * the scenes and loads scene 0, and Run then hands each line to Do until the input ends or the run
- * has ended. Do echoes a line, maps its first word to a button press, Escape, a tilt or a touch on
- * EngineHost, and then advances one 1/30 s frame through Step; wait, screen, pause, resume and
- * quit return without that frame. Every entry point shares the Ended flag, so once Quit sets it,
+ * has ended, and then prints how the checks went if the script made any. Do echoes a line, maps its
+ * first word to a button press, Escape, a tilt or a touch on EngineHost, and then advances one
+ * 1/30 s frame through Step; wait, until, screen, expect, absent, pause, resume and quit return
+ * without that frame. expect and absent look for a text in what Screen prints, and until runs
+ * frames until that text shows or its seconds are up; a failed check is printed at once and
+ * counted. Every entry point shares the Ended flag, so once Quit sets it,
  * later lines and frames do nothing. FindButton and Screen read the live object tree: the first
  * picks the front-most matching button, and the second prints the visible panels, texts and
  * buttons and the sounds playing.
@@ -30,6 +33,13 @@
 	public const float Frame = 1f / 30;
 	public bool Ended { get; private set; }
 
+	/// <summary>How many expect, absent and until lines have run, and how many of them failed.</summary>
+	public int Checks { get; private set; }
+	public int Failures { get { return failed.Count; } }
+
+	/// <summary>The failed check lines in the order they ran, for the summary at the end of Run.</summary>
+	readonly List<string> failed = new List<string>();
+
 	/// <summary>Starts a fresh run at scene 0.</summary>
 	public Player()
 	{
@@ -44,6 +54,10 @@
 		string line;
 		while (!Ended && (line = input.ReadLine()) != null) Do(line);
 		Quit();
+		// A script without checks prints nothing more, so its output stays as it was.
+		if (Checks == 0) return;
+		Console.WriteLine("checks: " + (Checks - Failures) + " passed, " + Failures + " failed");
+		foreach (string check in failed) Console.WriteLine("  failed: " + check);
 	}
 
 	public void Do(string line)
@@ -73,9 +87,18 @@
 				// offset is applied from x = 640.
 				EngineHost.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(640 + Number(arg), 400), deltaPosition = new Vector2(Number(arg), 0) });
 				break;
-			// These return before Step, so they take no extra frame; wait runs its own frames
-			// instead.
+			// These return before Step, so they take no extra frame; wait and until run their own
+			// frames instead, and expect and absent only read the screen.
 			case "wait": Wait(Number(arg)); return;
+			case "expect": Check(line, arg, arg.Length > 0 && Shows(arg)); return;
+			case "absent": Check(line, arg, arg.Length > 0 && !Shows(arg)); return;
+			case "until":
+				// The seconds come first because the text may hold spaces: "until 2 Game Over"
+				// waits up to 2 s for "Game Over". An empty text fails before the seconds are read.
+				string[] parts = arg.Split(' ', 2);
+				string wanted = parts.Length > 1 ? parts[1].Trim() : "";
+				Check(line, wanted, wanted.Length > 0 && Until(Number(parts[0]), wanted));
+				return;
 			case "screen": Console.Write(Screen()); return;
 			case "pause": EngineHost.Pause(true); return;
 			case "resume": EngineHost.Pause(false); return;
@@ -103,6 +126,30 @@
 		// "wait 1" runs 30 frames, while "wait 0.01" runs none because 0.3 frames rounds to 0; the
 		// loop also stops early once a frame ends the run.
 		for (int i = 0; i < Math.Round(seconds / Frame) && !Ended; i++) Step();
+	}
+
+	/// <summary>Runs frames until the screen shows the text, for at most that many seconds.</summary>
+	bool Until(float seconds, string text)
+	{
+		// The screen is read before every frame and once after the last, so "until 0 ..." only
+		// looks at the screen as it is. A frame that ends the run stops the waiting and fails it.
+		for (int i = 0; i < Math.Round(seconds / Frame) && !Ended; i++)
+		{
+			if (Shows(text)) return true;
+			Step();
+		}
+		return !Ended && Shows(text);
+	}
+
+	/// <summary>Counts one check and prints and keeps its line when it failed.</summary>
+	void Check(string line, string text, bool passed)
+	{
+		Checks++;
+		if (passed) return;
+		failed.Add(line);
+		// Any text is found in any screen, so an empty one is a mistake in the script, not a pass.
+		if (text.Length == 0) Console.WriteLine(line + " needs a text to look for");
+		else Console.WriteLine("check failed: " + line);
 	}
 
 	public void Quit()
@@ -161,6 +208,12 @@
 		if (button.interactable && button.enabled) button.onClick.Invoke();
 		else Console.WriteLine("button " + name + " can't be pressed");
 	}
+
+	/// <summary>
+	/// Whether the text stands anywhere in what Screen prints: texts, [panel] and &lt;button&gt;
+	/// names, "(can't be pressed)" marks and the sounds line. The match is exact and case-sensitive.
+	/// </summary>
+	static bool Shows(string text) { return Screen().IndexOf(text, StringComparison.Ordinal) >= 0; }
 
 	/// <summary>Each active canvas panel front to back with its active texts and buttons, and the sounds playing.</summary>
 	public static string Screen()
